The left sheet always alternates strictly between zebra and antelope. After a couple of taps a child knows which animal comes next, and the surprise of the peek-a-boo is lost. I'd like an option, settable per scene in the inspector, that picks the animal behind the left sheet at random on each tap. With the option off, the current alternation should stay exactly as it is.

Today the left sheet's animal depends only on `shouldAnimateZebra`, which starts true. `SheetLeftTap` reads it twice. The first read is at tap time, to decide whether the zebra or the antelope is made active before the sheet opens. The second is in the 0.4 callback, to choose between the "Laugh" and "Snarl" branches, and each branch then flips the flag. The sequence is therefore fixed: zebra, antelope, zebra, and so on. Nothing in the class lets a scene vary that. For a peek-a-boo game, a fully predictable sheet is a weak spot, while the centre and right sheets only ever have one animal anyway.

I want a public bool that Unity shows in the inspector, defaulting to false so existing scenes keep alternating. When it is set, the tap picks the animal once, just after taking the busy lock, by assigning `shouldAnimateZebra = Random.value < 0.5f`. I considered capturing the choice in a local and rewriting both branches of the 0.4 callback to use it. That is not needed. While `isZebraAntelopeAnimating` is true, no other tap can reach that code, and nothing else writes `shouldAnimateZebra`. So the callback 0.4 seconds later reads the same value that decided which object was activated, and the visible animal and the played clip always match. The flip inside the callback still happens, but in random mode the next tap overwrites it, so it does no harm. If the option is switched off at runtime, alternation resumes from the opposite of the animal last shown, which is sensible. `Random` resolves to `UnityEngine.Random`, since the file imports only `UnityEngine`. `Random.value` is in [0, 1], so the split is effectively even.

The class summary says the left sheet alternates on successive taps. The field comment says the flag is flipped so the next tap shows the other animal. Both become untrue when the option is on, so both need rewording. No other sheet, timing or sound changes. The public tap methods keep their names and signatures, and the wagon that `Scenes` builds from `typeof(Peekaboo)` gets the new field at its default of false.

With the option off, the first tap shows the zebra, laughing at 0.4 with sound at 0.7. The second shows the antelope, snarling at 0.4, exactly as now. With the option on and `Random.value` returning 0.7, the flag becomes false at tap time. The antelope is activated, the zebra is hidden, and at 0.4 the else branch plays "Snarl" and `soundAntelope`. If the value is 0.2, the zebra branch runs even if the previous tap also showed the zebra. Two zebras in a row are possible, which is the point of the option.

A test should cover three things. With the option off, two taps separated by the full 2.6 seconds still alternate. With the option on, the active object after the tap always matches the branch taken at 0.4. A tap during the lock changes neither the flag nor the active animal.

@@ -6,7 +6,8 @@
 /// calls whose delays count from when the enclosing callback runs. Each reaction has its own busy
 /// flag, set on entry and cleared by its innermost callback, so the three sheets can run at the
 /// same time but none restarts mid-scene. The left sheet alternates between a zebra and an antelope
-/// on successive taps. Start must run before any tap, since it caches the children by name.
+/// on successive taps, or picks one at random per tap when randomizeLeftAnimal is set. Start must
+/// run before any tap, since it caches the children by name.
 /// </summary>
 public class Peekaboo : Train {
   public AudioClip soundAntelope;
@@ -31,9 +32,15 @@
 
   /// <summary>
   /// Chooses the animal behind the left sheet; it is flipped in the 0.4 callback, so the next tap
-  /// shows the other one.
+  /// shows the other one. When randomizeLeftAnimal is set, each tap overwrites it before use.
   /// </summary>
   bool shouldAnimateZebra = true;
+
+  /// <summary>
+  /// When set, each tap on the left sheet picks the zebra or the antelope at random instead of
+  /// alternating between them, so the same animal may appear several times in a row.
+  /// </summary>
+  public bool randomizeLeftAnimal;
 
   /// <summary>
   /// Sheet 2 is driven in two ways: an Animator with an "Open" bool for its movement and a sprite
@@ -69,6 +76,11 @@
     Debug.Log("Sheet Left");
     if (!isZebraAntelopeAnimating) {
       isZebraAntelopeAnimating = true;
+      // The random pick is stored in shouldAnimateZebra itself: nothing else writes it while the
+      // lock is held, so the 0.4 callback below reads the same choice made here.
+      if (randomizeLeftAnimal) {
+        shouldAnimateZebra = Random.value < 0.5f;
+      }
       // The matching animal is made active before the sheet opens, so the other one is never
       // visible behind it.
       if (shouldAnimateZebra) {
